The shop has no way to switch back to a weapon the player already owns. Buying a weapon equips it at once, but every owned row is then greyed out, and clicking it does nothing. The sword row is never touched at all. After a second purchase, the earlier weapon and the starting sword are lost for good.

Owned weapon rows should let the player re-equip that weapon for free, the sword included. The row for the weapon in hand should show that it is equipped. The change should be saved and shown on the combat HUD at once.

Today the weapon part of `Refresh` loops from index 1 up to the shorter of `weaponButtons` and `WeaponDatabase.All`. For each weapon it checks `PlayerProgress.Owns(weapon.id)`. An owned weapon gets the green "• SENDE •" tag and `interactable = false`. An unowned weapon shows its price and is enabled only when coins cover it. `BuyWeapon` returns early when `PlayerProgress.Owns(id)` is true. Otherwise it spends, adds the weapon, sets `PlayerProgress.equippedWeaponId = id`, plays the equip sound and calls `Bought`.

So the only place `equippedWeaponId` ever changes in the shop is a purchase. Take a player who buys the spear and then the axe. The axe is now equipped. The spear row reads "SENDE" and is disabled, and even if `BuySpear` were invoked, the ownership check would bail out. There is no way back to the spear. Index 0 is worse: the loop skips it, and the scene builds that button with a null target under the name "ShopManager.SwordSlot". It keeps its fixed "Kılıç • SENDE •" label and has no handler, so the sword can never be re-equipped once anything else is bought.

The fix belongs here because this class already owns both the weapon rows and the only code path that equips. The rows should have three states instead of two. An unowned weapon keeps today's price text and affordability rule. An owned weapon that is not equipped becomes clickable, with a hint that clicking equips it. The equipped weapon shows an "equipped" tag and stays disabled, since clicking it would do nothing.

The owned, non-equipped state needs a click path. `BuySpear`, `BuyAxe`, `BuyBow` and `BuyMace` are already wired to those buttons, so the natural route is through `BuyWeapon`. When `Owns(id)` is true, it should now equip instead of silently returning. Purchases of unowned weapons behave exactly as before: spend, add, equip, `Bought`. No coins are ever taken for an owned weapon, which the old comment promised and which stays true.

The equip itself needs a small routine of its own. It should not reuse `Bought`, because `Bought` plays the coin and buy sounds and sprays coin particles from the button. That would wrongly suggest money changed hands. The equip routine sets `equippedWeaponId`, calls `PlayerProgress.Save()` so the choice survives a restart, and plays the same equip sound `BuyWeapon` already uses. It then calls `Refresh()` and `combat.RefreshHud(false)`, the same redraw pair `Bought` uses. If the id is already the equipped one, it returns early, so a stray click does not save or play a sound.

The sword is the awkward part. I considered asking the scene setup to give the sword button a real target. But this class can take care of it itself: `Button.onClick.AddListener` from the UI library it already imports is enough. I add a public `EquipSword` and attach it to `weaponButtons[0]` once. Because the fields are probably assigned by the scene code after the component is created, `Awake` is too early. Instead `Show` hooks the listener lazily, guarded by a bool so repeated `Show` calls do not stack listeners. The guard also skips the hook when there are no weapon buttons or the weapon list is empty. The sword's id comes from `WeaponDatabase.All[0].id`, matching the header note that index 0 is the sword, rather than from a guessed string.

With a handler in place, the loop can start at 0. The sword is never sold, so the loop treats index 0 as owned regardless of what `Owns` reports for it. That row will then show the sword's display name and damage info like the others, instead of the fixed starting label. The comment that says the loop starts at 1 and never changes the first row becomes false, so it has to be rewritten. The loop bound stays the same: the shorter of the two collections.

Deciding which row is equipped needs one edge case. `equippedWeaponId` may be empty before the player buys anything, meaning the sword is in hand. A small helper treats a null or empty id as "index 0 is equipped" and otherwise compares against `WeaponDatabase.All[index].id`. Without that, a fresh save would show the sword row as not equipped and clickable. Clicking it would still harmlessly set the id to the sword's, but the display would be misleading. Whether `PlayerProgress` really starts with an empty id or already stores the sword's id still has to be checked. The helper handles both.

A worked example. The player has 120 coins and owns the sword, spear and axe, with the axe equipped. Today the spear row reads "Mızrak • SENDE •" and is disabled, clicking `BuySpear` returns at the `Owns` check, and the axe stays in hand. With the new lines, the spear row reads "SENDE" with the "(kuşan)" hint and is enabled. Clicking it reaches `BuyWeapon("spear", 1)`, sees `Owns` is true, and equips the spear: `equippedWeaponId` becomes "spear", progress is saved, and both the shop and HUD redraw. Coins stay at 120. The axe row turns clickable and the spear row shows "KUŞANILDI".

Second example: a fresh save with no purchases and an empty equipped id. Today the sword row keeps its scene-built label and nothing else happens. Now it shows the sword's name with "KUŞANILDI" and is disabled, while unowned weapons keep their price text and are enabled only if affordable. So the disabled check on an unaffordable axe is unchanged.

Nothing a caller relies on changes shape. `Show`, `Hide`, `Refresh`, `IsOpen`, the four upgrade handlers, the four weapon handlers, `OnStartFight` and `OnMainMenu` keep their names and signatures. `GameFlow` still calls `Hide` and `Show(header)`. The shop test flow buys attack, health, energy, armor and the spear, then expects the unaffordable axe to be disabled. None of that touches an owned row, so it behaves as today. The visible difference is that owned rows become clickable and the sword row gets a dynamic label. The class summary at the top should mention equipping, and the `BuyWeapon` doc and the ownership comment must now describe the equip path rather than a plain rejection.

A test should pin down four things. Buying the spear equips it. After buying a second weapon, clicking the spear again re-equips it without changing the coin count. Clicking "ShopManager.SwordSlot" switches back to the sword. And the equipped weapon's row is disabled while the other owned rows are enabled. It is also worth checking that opening the shop twice does not add the listener twice, though counting saves after a sword-slot click would not show it, since the equip routine returns early once the id already matches.

@@ -3,7 +3,8 @@
  * rows and the weapon rows from PlayerProgress, and enables only what the player can afford. Each
  * Buy handler spends through PlayerProgress.TrySpend and raises a level or adds a weapon only when
  * that spend succeeds. Bought then saves progress, plays feedback, and redraws both the shop and
- * the combat HUD. The last two handlers pass control back to GameFlow.
+ * the combat HUD. Weapons the player already owns, the sword included, can be equipped again from
+ * their rows for free. The last two handlers pass control back to GameFlow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,11 @@
 
     public bool IsOpen => group && group.alpha > 0.5f;
 
+    bool swordSlotHooked;
+
     public void Show(string header)
     {
+        HookSwordSlot();
         Fade.Show(group, 0.22f);
         if (headerText) headerText.text = header;
         Refresh();
@@ -56,18 +60,24 @@
         // no matter how many coins the player has.
         SetItem(armorButton, armorLabel, "Zırh +%6  <size=14>(şu an %" + Mathf.RoundToInt(PlayerProgress.Armor * 100f) + ")</size>", PlayerProgress.ArmorPrice, PlayerProgress.Armor >= 0.5f);
 
-        // Starts at index 1, so the first button and label are never changed. It stops at
-        // whichever is shorter, the buttons array or the weapon list.
-        for (int i = 1; i < weaponButtons.Length && i < WeaponDatabase.All.Count; i++)
+        // Covers every row from index 0. The sword (index 0) is never sold, so it always counts as
+        // owned. It stops at whichever is shorter, the buttons array or the weapon list.
+        for (int i = 0; i < weaponButtons.Length && i < WeaponDatabase.All.Count; i++)
         {
             var weapon = WeaponDatabase.All[i];
-            bool owned = PlayerProgress.Owns(weapon.id);
+            bool owned = i == 0 || PlayerProgress.Owns(weapon.id);
             string info = "<size=13>" + weapon.minDamage + "-" + weapon.maxDamage + " • " + weapon.perk + "</size>";
-            if (owned)
+            if (owned && IsEquipped(i))
             {
-                weaponLabels[i].text = weapon.displayName + "  <color=#2f7a2f>• SENDE •</color>\n" + info;
-                // Owned weapons stay listed but cannot be bought again.
+                weaponLabels[i].text = weapon.displayName + "  <color=#2f7a2f>• KUŞANILDI •</color>\n" + info;
+                // The weapon in hand has nothing left to do on its row.
                 weaponButtons[i].interactable = false;
+            }
+            else if (owned)
+            {
+                weaponLabels[i].text = weapon.displayName + "  <color=#2f7a2f>• SENDE •</color>  <size=13>(kuşan)</size>\n" + info;
+                // Owned weapons cannot be bought again; clicking the row equips them for free.
+                weaponButtons[i].interactable = true;
             }
             else
             {
@@ -81,6 +91,22 @@
     {
         label.text = title + "\n<size=15><color=#8a5a10>" + (maxed ? "MAKSİMUM" : price + " altın") + "</color></size>";
         b.interactable = !maxed && PlayerProgress.coins >= price;
+    }
+
+    // An empty equipped id means nothing was bought yet, so the sword (index 0) is in hand.
+    static bool IsEquipped(int index)
+    {
+        string equipped = PlayerProgress.equippedWeaponId;
+        if (string.IsNullOrEmpty(equipped)) return index == 0;
+        return equipped == WeaponDatabase.All[index].id;
+    }
+
+    // The sword row has no handler of its own, so it is wired here once, the first time the shop opens.
+    void HookSwordSlot()
+    {
+        if (swordSlotHooked || weaponButtons == null || weaponButtons.Length == 0 || !weaponButtons[0] || WeaponDatabase.All.Count == 0) return;
+        swordSlotHooked = true;
+        weaponButtons[0].onClick.AddListener(EquipSword);
     }
 
     public void BuyAttack() { if (PlayerProgress.TrySpend(PlayerProgress.AttackPrice)) { PlayerProgress.attackLevel++; Bought(attackButton); } }
@@ -97,18 +123,35 @@
     public void BuyMace() => BuyWeapon("mace", 4);
     /// <summary>
     /// index picks the button in weaponButtons, which Bought uses only as the starting point for
-    /// the coin effect.
+    /// the coin effect. An owned weapon is equipped instead of bought.
     /// </summary>
     void BuyWeapon(string id, int index)
     {
+        // Owned weapons are equipped for free; no coins are spent on them.
+        if (PlayerProgress.Owns(id)) { Equip(id); return; }
         var weapon = WeaponDatabase.Get(id);
-        // Owned weapons are rejected before any coins are spent.
-        if (PlayerProgress.Owns(id) || !PlayerProgress.TrySpend(weapon.price)) return;
+        if (!PlayerProgress.TrySpend(weapon.price)) return;
         PlayerProgress.AddWeapon(id);
         // A newly bought weapon is equipped right away.
         PlayerProgress.equippedWeaponId = id;
         if (AudioManager.I) AudioManager.I.Play(AudioManager.I.equip, 0.7f, 0.08f, 1f);
         Bought(weaponButtons[index]);
+    }
+
+    public void EquipSword() => Equip(WeaponDatabase.All[0].id);
+
+    /// <summary>
+    /// Switches to a weapon the player already has. Saves and redraws like Bought, but without the
+    /// coin sounds and particles, since nothing is paid.
+    /// </summary>
+    void Equip(string id)
+    {
+        if (PlayerProgress.equippedWeaponId == id) return;
+        PlayerProgress.equippedWeaponId = id;
+        PlayerProgress.Save();
+        if (AudioManager.I) AudioManager.I.Play(AudioManager.I.equip, 0.7f, 0.08f, 1f);
+        Refresh();
+        combat.RefreshHud(false);
     }
 
     void Bought(Button source)
